A video record's status can be changed, but nothing tells anyone when it changes. Any list or window that shows a video's state has to keep re-reading it to notice a download starting, failing or being cancelled. When a download fails, the record only says FAILED and cannot carry the reason, so the host has nothing to show the user. It also does not record when the state last changed.

Wanted: the record announces each real status change with the old and new state, keeps its time, and can hold a reason for a failure. It should also make "currently working" and "waiting in a queue" easy to test.

Today `VideoInfo` keeps its status as a plain auto-property, `Status { get; set; }`. The constructor assigns it `VideoInfoStatus.QUED`, and after that anyone may set it to any value without a trace. The class is the shared record between a plug-in and the host. The host sets `Index` and `FileName` on it and compares `Status` against `CANCELED` in its download loop, so status is clearly the main thing that moves during a record's life. Yet nothing in the record lets an observer learn that it moved.

The result is that every consumer must poll. A grid row that shows a video's state cannot react to a download thread moving it from QUED to DOWNLOADING. It has to look again at some later point. The FAILED state is also a dead end for the user. The enum value says the download failed, but there is nowhere to put why, so whoever sets FAILED has to pass the reason through some other channel or drop it. There is also no record of when the status last changed, which a host would want for showing elapsed time or sorting recent activity.

I want to solve this inside the record rather than in each consumer, because the record is the one thing every party already holds. The most direct route the code suggests is a backing field for status, next to the `_name`, `_uri` and `_id` fields already there. The setter then does bookkeeping and raises an event. I considered a general property-changed notification for all four mutable properties. But `FileName` and `Index` are set by the host, `VideoUrl` by the plug-in, and they never need watching. Status is the one that changes from other threads during a download. So the event is specific to status and carries both the old and the new value, which a generic "property X changed" signal would not.

The setter works like this. If the assigned value equals the current `_status`, it returns at once: no timestamp update, no event. That avoids noise when a loop re-asserts DOWNLOADING on every chunk. Otherwise it remembers the old value, stores the new one, and sets `_statusChangedAt` to `System.DateTime.UtcNow`. If the new value is anything other than FAILED, it clears `_failureReason`. Then it raises the event through a protected virtual `OnStatusChanged`, which copies the delegate to a local before invoking it. I keep the file's habit of fully qualified `System.` names instead of adding a using directive, since the file has none and writes `System.Uri` throughout.

For the failure reason, I could have added a settable string property. But that leaves two separate assignments that can drift: a reason without FAILED, or FAILED with a stale reason. Instead the reason is read-only from outside and is supplied by a `Fail(string reason)` method. That method stores the reason first and then sets `Status = VideoInfoStatus.FAILED`, so any handler reacting to the change already sees the reason. Setting `Status` to FAILED directly still works, as it does today, and simply leaves the reason null.

The clearing rule matters for retries. A failed video that the host puts back to QUED should not keep showing the old error. Because the setter nulls the reason on any move to a non-FAILED state, the retry starts clean. One edge case: calling `Fail` again while already FAILED replaces the reason but raises no event, since the status value did not change. I think that is acceptable, because the status really did not change. Any handler that cares about a refined message can read `FailureReason` again. I document this on the setter by stating that assigning the current value does nothing.

The constructor must not go through the new setter in a way that matters. No one can have subscribed to an event on an object that does not exist yet, but I still set `_status` directly for clarity. In the same place I set `_statusChangedAt` to the creation time and `_failureReason` to null. The existing comment saying every record starts queued stays true; I only extend it to say why the field is set directly. The comment above the fields currently says that only the properties without a backing field can change after construction and lists Status among them. Once status has its own field, that statement is false, so I rewrite it. It will say that `FileName`, `VideoUrl` and `Index` change freely, and that status goes through `_status` so every change is stamped and announced.

Two small convenience properties go next to the status members, because every consumer would otherwise repeat the same comparisons. `IsBusy` is true for DOWNLOADING and CONVERTING. `IsPending` is true for QUED and QUED_4_CONVERT. I considered a "done" flag for FINISHED, FAILED and CANCELED. But FINISHED only means the download finished, and the enum also has QUED_4_CONVERT. So a finished download may well be queued for conversion next, and calling it done would be misleading. I leave that judgement to the host.

The event arguments need their own type carrying `OldStatus` and `NewStatus`. I nest it inside `VideoInfo` after the `VideoInfoStatus` enum, matching how the enum itself is nested. Consumers then write `VideoInfo.StatusChangedEventArgs`, just as they already write `VideoInfo.VideoInfoStatus.CANCELED`. It derives from `System.EventArgs` and keeps its values in private fields with getter-only properties, the same pattern the outer class uses for `Name` and `Uri`.

Threading deserves a sentence in the docs rather than code. The host probably sets status from a download thread, so the event fires on that thread. I say so on the event so a form handler knows it must marshal back to the UI thread itself. Doing the marshalling inside the record would tie this extension library to a UI framework it does not reference.

Callers keep working unchanged. Reads such as `v.Status == VideoInfo.VideoInfoStatus.CANCELED`, and the test that picks the video whose status is QUED, still get the same values. Any code that assigns `Status` still compiles, because the setter is still public. Plug-ins constructing records with the existing constructor signature get the same initial QUED state. No stored format or protocol is involved; `ToString` still returns the name.

Two concrete cases. Take a fresh record, with status QUED and a null reason. Under the present lines, assigning DOWNLOADING just stores the value, and no one learns of it until they read it. Under the new lines, handlers receive old QUED and new DOWNLOADING, `StatusChangedAt` moves to the moment of assignment, and `IsBusy` becomes true. Assigning DOWNLOADING a second time raises nothing and leaves the timestamp alone. Now take a record that is DOWNLOADING when `Fail("connection reset")` is called. Status becomes FAILED, `FailureReason` is "connection reset", and handlers receive old DOWNLOADING and new FAILED with the reason already readable. If the host then sets QUED to retry, the reason returns to null and handlers receive old FAILED and new QUED.

Tests should pin these points down. A new record reports QUED with a null reason and raises nothing. A change raises exactly one event with the right old and new values. Re-assigning the same value raises none. `Fail` sets both the reason and FAILED before the handler runs. Moving away from FAILED clears the reason. `IsBusy` and `IsPending` match their four states and are false for FINISHED, FAILED and CANCELED.

@@ -6,13 +6,17 @@
     public class VideoInfo
     {
         /// <summary>
-        /// Only the properties without a backing field (FileName, VideoUrl, Status, Index) can
-        /// change after construction.
+        /// FileName, VideoUrl and Index can change freely after construction. Status is kept in
+        /// _status so that every change can be time-stamped and announced through StatusChanged.
+        /// The remaining fields never change after construction.
         /// </summary>
         private IExtensionContract _ext;
         private string _name, _description;
         private System.Uri _uri;
         private string _id;
+        private VideoInfoStatus _status;
+        private System.DateTime _statusChangedAt;
+        private string _failureReason;
 
         /// <summary>
         /// Provide important information of the video.
@@ -35,8 +39,11 @@
             // plug-in that only lists pages from having to supply it.
             this.VideoUrl = videoUrl;
             this._id = id;
-            // Every new record starts queued, whatever state it is created in.
-            this.Status = VideoInfoStatus.QUED;
+            // Every new record starts queued, whatever state it is created in. The field is set
+            // directly: nobody can have subscribed to StatusChanged yet.
+            this._status = VideoInfoStatus.QUED;
+            this._statusChangedAt = System.DateTime.UtcNow;
+            this._failureReason = null;
         }
 
         /// <summary>
@@ -98,12 +105,67 @@
         }
 
         /// <summary>
-        /// Current status of the video.
+        /// Current status of the video. Assigning a different value records the time of the
+        /// change, clears <see cref="FailureReason"/> unless the new value is FAILED, and raises
+        /// <see cref="StatusChanged"/>. Assigning the current value again does nothing.
         /// </summary>
         public VideoInfoStatus Status
         {
-            get;
-            set;
+            get { return _status; }
+            set
+            {
+                if (value == _status)
+                    return;
+
+                VideoInfoStatus oldStatus = _status;
+                _status = value;
+                _statusChangedAt = System.DateTime.UtcNow;
+                if (value != VideoInfoStatus.FAILED)
+                    _failureReason = null;
+
+                OnStatusChanged(new StatusChangedEventArgs(oldStatus, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Status"/> takes a new value. It is raised on the thread that
+        /// made the change, which may be a download thread, so UI handlers must marshal back
+        /// themselves.
+        /// </summary>
+        public event System.EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Time (UTC) at which <see cref="Status"/> last took a new value, or at which the
+        /// record was created if it never changed.
+        /// </summary>
+        public System.DateTime StatusChangedAt
+        {
+            get { return _statusChangedAt; }
+        }
+
+        /// <summary>
+        /// Why the video failed, when <see cref="Status"/> is FAILED and the reason was given
+        /// through <see cref="Fail(string)"/>; otherwise null.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+        }
+
+        /// <summary>
+        /// True while the video is being downloaded or converted.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _status == VideoInfoStatus.DOWNLOADING || _status == VideoInfoStatus.CONVERTING; }
+        }
+
+        /// <summary>
+        /// True while the video waits in a queue, either for download or for conversion.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return _status == VideoInfoStatus.QUED || _status == VideoInfoStatus.QUED_4_CONVERT; }
         }
 
         /// <summary>
@@ -118,6 +180,31 @@
 
 
         /// <summary>
+        /// Marks the video as FAILED and keeps the reason so the host can show it later.
+        /// If the video is already FAILED only the reason is replaced and no event is raised.
+        /// </summary>
+        /// <param name="reason">Why the download or conversion failed; may be null.</param>
+        public void Fail(string reason)
+        {
+            // Set the reason first: the Status setter only clears it for states other than FAILED,
+            // and handlers of StatusChanged should already see it.
+            _failureReason = reason;
+            Status = VideoInfoStatus.FAILED;
+        }
+
+        /// <summary>
+        /// Raises <see cref="StatusChanged"/>.
+        /// </summary>
+        /// <param name="e">The old and the new status.</param>
+        protected virtual void OnStatusChanged(StatusChangedEventArgs e)
+        {
+            // Copy the delegate so a handler removed on another thread cannot null it mid-call.
+            System.EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// The name of the video. The name is generally same as <see cref="Name"/>
         /// </summary>
         /// <returns></returns>
@@ -142,7 +229,7 @@
             /// </summary>
             DOWNLOADING,
             /// <summary>
-            /// Video is failed to download.
+            /// Video is failed to download. See <see cref="FailureReason"/> for why, if known.
             /// </summary>
             FAILED,
             /// <summary>
@@ -161,6 +248,41 @@
             /// This video is canceled by the user.
             /// </summary>
             CANCELED
+        }
+
+        /// <summary>
+        /// Data for <see cref="StatusChanged"/>.
+        /// </summary>
+        public class StatusChangedEventArgs : System.EventArgs
+        {
+            private VideoInfoStatus _oldStatus, _newStatus;
+
+            /// <summary>
+            /// Data for <see cref="StatusChanged"/>.
+            /// </summary>
+            /// <param name="oldStatus">Status before the change.</param>
+            /// <param name="newStatus">Status after the change.</param>
+            public StatusChangedEventArgs(VideoInfoStatus oldStatus, VideoInfoStatus newStatus)
+            {
+                this._oldStatus = oldStatus;
+                this._newStatus = newStatus;
+            }
+
+            /// <summary>
+            /// Status before the change.
+            /// </summary>
+            public VideoInfoStatus OldStatus
+            {
+                get { return _oldStatus; }
+            }
+
+            /// <summary>
+            /// Status after the change.
+            /// </summary>
+            public VideoInfoStatus NewStatus
+            {
+                get { return _newStatus; }
+            }
         }
     }
 }
